The level dialog's show and hide handling is fragile. A touch that lands while the dialog is still sliding in is silently dropped, so in a tutorial the message stays up until the player touches again. The two-second auto-close timer is never cancelled: after a touch has closed the dialog, it fires later and can close a newer showing early, or run a hide on a dialog that is already gone. In a tutorial the hide slide also starts from the untutorial spot, so the dialog jumps before sliding away. Show and hide should follow one clear sequence.

Today the dialog coordinates its slides through a single flag, `Moving`. `onShow` returns at once when `Moving` is set and otherwise sets it. `onHide` does the same check and returns false. `onHideAction` clears the flag at the end of the hide slide. `onShownAction` never clears it, so the flag must probably be reset by the base `onShownAction`, or the dialog could never slide out at all. That one boolean carries several meanings at once: "a slide is running", "a show is in progress" and "a hide is in progress". It cannot say which of them applies, and this causes three distinct problems.

The first problem is a hide request made during the slide-in. A touch calls `hide(false)`, which reaches `onHide`. `Moving` is true for the whole 0.3 second show slide, so `onHide` returns false and does nothing. Nothing remembers the request. Outside the tutorial the timer still closes the dialog two seconds after the slide ends. In the tutorial no timer starts, so the dialog stays up until the player touches a second time. For example, a touch 0.1 s after the show starts is lost. Outside the tutorial the dialog then closes only at about 2.3 s, and in the tutorial it does not close at all.

The second problem is the auto-close timer. `onShownAction` starts a two-second scale animation on `messText` that goes from one to one, and its completion calls `animateClose`, which calls `hide(false)`. Nothing ever cancels it, and nothing ties it to the show that started it. Suppose the dialog is shown, finishes sliding at 0.3 s, is touched away at 0.5 s, and is shown again at 1.0 s. The first timer still fires at 2.3 s and closes the second showing after little more than one second. If no second show follows, the stale timer calls `hide(false)` on a dialog that is already hidden. `onHideAction` has cleared `Moving` by then, so `onHide` starts another slide from `onScreenPos` to `outOfScreenPos` and calls `onHideAction` a second time, unless the base class probably filters such calls.

The third problem is the hide start point. In the tutorial, `onShow` slides the dialog to `titleDisplacement + onScreenPos`, which is a quarter of `onScreenPos.y` higher. With `onScreenPos.y` at 400, the dialog rests at 500. `onHide` always slides from `onScreenPos`, so the first frame of the hide snaps the dialog back to 400 and only then slides it out. That is a visible jump of 100 units.

All three come from the dialog not knowing where it is in its own cycle. I replace the implicit meaning of `Moving` with an explicit phase: hidden, sliding in, shown and sliding out. Three pieces of data support it. One is a flag for a hide that was asked for during the slide-in. Another is a counter that increases with every show. The last is the position the last show actually placed the dialog at. `Moving` is still set whenever a slide runs and cleared when it ends, so any base code that reads it probably sees the same meaning as before.

I could have stopped the pending `closeAni` instead of counting shows. But the file only ever creates animations and hooks their `onComplete`, and I would rather not depend on a cancel call on `UIAnimation` that the file does not use. Instead, the closure given to `closeAni.onComplete` captures the serial of the show that started it. `animateClose` takes that serial and hides only when it still matches the current one and the phase is shown. A leftover timer then simply does nothing. The `closeAni` field keeps holding the latest timer as it does now.

A hide that arrives during the slide-in now sets the pending flag and returns false. `onShownAction` marks the phase as shown and clears `Moving`. If a hide is pending, it logs the event as before, lets `base.onShownAction` finish the show, and then calls `hide(false)` without starting the timer. Calling the base first matters: the base probably has to consider the dialog shown before a hide through it makes sense. In the earlier example, the touch at 0.1 s now closes the dialog right after the slide ends at 0.3 s, in the tutorial as well.

`onHide` acts only in the shown phase. There it sets the phase to sliding out, sets `Moving`, and slides from the remembered position to `outOfScreenPos`. In the sliding-out phase it returns false as before. In the hidden phase it also returns false now, instead of running a slide nobody can see. Whether the base class expects `onHideAction` after every false return from an already hidden dialog still has to be checked. The stale-timer path, which is the likely source of such calls, no longer reaches `onHide` at all.

For `onShow` I keep the existing rule that a show requested while a slide is running is ignored. That is now expressed as the sliding-in and sliding-out phases. A show while the dialog is hidden or already shown still proceeds as it did before, when `Moving` was clear. A new show increments the serial and drops any stale pending hide. So re-showing an already visible dialog also voids the earlier timer, which would otherwise close the refreshed dialog early. The animated path records `titleDisplacement + onScreenPos` as the shown position. The instant path records `onScreenPos`, because it keeps snapping there without the tutorial shift, as its comment says. In the tutorial example, the hide now slides from 500 to `outOfScreenPos` with no snap. Outside the tutorial, and for an instant show, the shown position equals `onScreenPos`, so the hide slide is exactly what it is today.

The slide time and the auto-close delay become named constants. The two slides, in and out, now share one value instead of two bare 0.3f literals, and the two seconds is written once. The values stay 0.3 and 2.0. The unused local `animationTime` of 0.4 goes, since it never affected anything. `afterFullInitialized` seeds the remembered position with `onScreenPos`, so it always has a sensible value.

Some things stay as they are: the texts `updateData` sets, the `ParseManager` and `FlurryManager` events and when they are logged, the background scale handling, the easing curves, and the way touches and the close button both go through `hide(false)`. The round tests that expect the dialog to be gone after a level change still get that, because a normal show still ends in a hide after two seconds.

Comments have to follow the code. The header describes the phase tracking, the kept hide request, the per-show timer and the hide slide starting from where the show left the dialog. The comment in `onShow` about ignored shows now names the phases. The one in `onHide` still notes that the method always returns false and finishes through `onHideAction`. `onHideAction` now returns the phase to hidden and clears the pending flag as well as `Moving`.

A test should pin down the sequences, not single calls. Show, touch during the slide, and check the dialog is gone shortly after the slide ends, both inside and outside a tutorial. Show, touch after the slide, show again, and check the second showing is still up when the first timer would have fired. Leave a touch-closed dialog alone past the timer and check that no second hide runs. In the tutorial, check that the position at the start of the hide equals the displaced shown position.

@@ -3,9 +3,12 @@
  * tutorial message while a tutorial runs. onInitialize builds the texts once. onShow sets the
  * background scale, fills the texts through updateData and slides the dialog in, then
  * onShownAction starts a two-second timer outside the tutorial that hides it again. A touch also
- * hides it. onHide slides it back to outOfScreenPos, and onHideAction clears the Moving flag at
- * the end of that slide. Both slides use onScreenPos and outOfScreenPos, which
- * afterFullInitialized captures from the placed position.
+ * hides it. The dialog tracks its own phase (hidden, sliding in, shown, sliding out): a hide that
+ * arrives during the slide-in is kept and carried out as soon as that slide ends, and a timer
+ * only closes the show that started it. onHide slides the dialog from where the last show placed
+ * it back to outOfScreenPos, and onHideAction returns the phase to hidden and clears the Moving
+ * flag at the end of that slide. onScreenPos and outOfScreenPos are captured by
+ * afterFullInitialized from the placed position.
  */
 using UnityEngine;
 
@@ -23,6 +26,19 @@
 	private float defaultScale                  = 1.0f;
 	private Vector2 gameBoardPos                = new Vector2(0, 0);
 
+	// Where the dialog is in its show/hide cycle.
+	private enum Phase { Hidden, SlidingIn, Shown, SlidingOut }
+	private Phase phase                         = Phase.Hidden;
+	// A hide asked for while the dialog is still sliding in; onShownAction carries it out.
+	private bool hidePending                    = false;
+	// Counts shows, so an auto-close timer only closes the show that started it.
+	private int showSerial                      = 0;
+	// The position the last show actually placed the dialog at; the hide slide starts here.
+	private Vector3 shownPos                    = Vector3.zero;
+
+	private const float SLIDE_TIME              = 0.3f;
+	private const float AUTO_CLOSE_TIME         = 2.0f;
+
 	public UIDNextLevel(UIToolkit pManager, UIToolkit pBkgManager) : base(pManager, pBkgManager)
 	{
 	}
@@ -71,6 +87,7 @@
 	override public void afterFullInitialized()
 	{
         onScreenPos = new Vector3(localPosition.x, localPosition.y, localPosition.z);
+        shownPos = onScreenPos;
         // The hidden spot is 1.3 dialog heights higher on the y axis. For example, a height of 200
         // starts the slide 260 units above the shown position.
         outOfScreenPos = new Vector3(localPosition.x, localPosition.y + height*1.3f, localPosition.z);
@@ -83,9 +100,11 @@
 
 	override public void onShow(bool instant = true)
     {
-        // A show requested while a slide is still running is ignored.
-        if (Moving) return;
-        Moving = true;
+        // A show requested while a slide is still running, in or out, is ignored.
+        if (phase == Phase.SlidingIn || phase == Phase.SlidingOut) return;
+        // A new show starts a new round: hide requests and close timers of the last one lapse.
+        showSerial++;
+        hidePending = false;
         Vector3 titleDisplacement = Vector3.zero;
         if(!GameManager.Instance.TutorialActive)
         {
@@ -105,18 +124,21 @@
         }
         
         updateData();
-        float animationTime = 0.4f;
         if (!instant)
         {
+            // A back-eased slide from the hidden spot to the target, which may be shifted. The
+            // target is remembered so the hide slide later starts from the same place.
+            shownPos = titleDisplacement + onScreenPos;
+            phase = Phase.SlidingIn;
             Moving = true;
-            // A 0.3 s back-eased slide from the hidden spot to the target, which may be shifted.
-            UIAnimation animation = this.positionFromTo(0.3f, outOfScreenPos, titleDisplacement + onScreenPos, Easing.Back.easeOut);
+            UIAnimation animation = this.positionFromTo(SLIDE_TIME, outOfScreenPos, shownPos, Easing.Back.easeOut);
             animation.onComplete += () => { onShownAction(); };
         }
         else 
         {
             // An instant show snaps into place and ends as the slide would, through onShownAction.
-            this.localPosition = onScreenPos;
+            shownPos = onScreenPos;
+            this.localPosition = shownPos;
             onShownAction();
         }
     }
@@ -146,29 +168,58 @@
 
 	override protected void onShownAction()
 	{
+        phase = Phase.Shown;
+        Moving = false;
         FlurryManager.Instance.logEvent ("nextLevel " + GameManager.Instance.Level.ToString());
+        if (hidePending)
+        {
+            // A hide arrived during the slide-in. The show is finished first, then the hide runs
+            // straight away instead of starting the timer.
+            hidePending = false;
+            base.onShownAction();
+            hide(false);
+            return;
+        }
         if (!GameManager.Instance.TutorialActive)
         {
             // Scaling from one to one changes nothing visible. The two-second animation serves
-            // only as a timer whose completion hides the dialog.
-            closeAni = messText.scaleFromTo(2.0f, Vector3.one, Vector3.one, Easing.Linear.easeIn);
-            closeAni.onComplete = animateClose;
+            // only as a timer whose completion hides the dialog, and it carries the serial of
+            // this show so that it cannot close a later one.
+            int serial = showSerial;
+            closeAni = messText.scaleFromTo(AUTO_CLOSE_TIME, Vector3.one, Vector3.one, Easing.Linear.easeIn);
+            closeAni.onComplete = () => { animateClose(serial); };
         }
         base.onShownAction();
     }
     
-    private void animateClose()
-    {
+    private void animateClose(int serial)
+    {
+        // A timer left over from an earlier show, or one that fires after a touch has already
+        // hidden the dialog, closes nothing.
+        if (serial != showSerial || phase != Phase.Shown) return;
         hide(false);        
     }
 
 	override public bool onHide()
     {
-        // The method returns false in both cases; the hide completes later through onHideAction
+        // The method always returns false; a hide that runs completes later through onHideAction
         // when the slide ends.
-        if (Moving) return false;
+        switch (phase)
+        {
+            case Phase.SlidingIn:
+                // Remembered, and carried out by onShownAction once the slide-in has finished.
+                hidePending = true;
+                return false;
+            case Phase.Shown:
+                break;
+            default:
+                // Already hidden or on the way out: nothing more to do.
+                return false;
+        }
+        phase = Phase.SlidingOut;
         Moving = true;
-        UIAnimation animation = this.positionFromTo(0.3f, onScreenPos, outOfScreenPos,
+        // The slide starts where the last show left the dialog, shifted or not.
+        UIAnimation animation = this.positionFromTo(SLIDE_TIME, shownPos, outOfScreenPos,
         Easing.Back.easeIn);
         animation.onComplete += () => { onHideAction(); };
         return false;
@@ -176,7 +227,9 @@
 
     override protected void onHideAction()
     {
-        // Clearing Moving here is what lets the next onShow or onHide run.
+        // Returning to the hidden phase and clearing Moving here is what lets the next onShow run.
+        phase = Phase.Hidden;
+        hidePending = false;
         Moving = false;
         base.onHideAction();
 	}
